When game state is restored, the type addresses for languages, birth cities and stadiums come from one loaded object each. If that object reads as zero, the slot is overwritten with "not found"; if reading it throws, every remaining slot is skipped. Finding these addresses should survive bad objects: move on to the next candidate, keep the old value when nothing usable turns up, and neither flood the log nor grind through endless failures. The empty team slot should be filled there too. The club check must also be able to finish accepting a club, which it currently cannot.

The restore handler fills three slots by taking one loaded object for each, reading the first int behind it, and storing that int. LinkSlot18 comes from a player's language, LinkSlot02 from a player's birth city and LinkSlot06 from a team's stadium. The search and the read are separate steps: Find picks an object because it looks suitable, and only afterwards is memory read. Nothing looks at the value that comes back, so the choice of object is final even when the object turns out to be useless.

That gives two distinct failures. The first is a read that returns zero. Suppose LinkSlot18 holds 21000000, the first player with a language reads as 0, and the second would read as 21000000. The present lines store 0, so a good address is replaced by the value that means "not found". With the new search the first player is passed over, the second is accepted, and the slot ends at 21000000.

The second failure is a read that throws. All three lookups sit in one try, so an exception while following the first player's language leaves the block before the birth city and the stadium are looked at. The existing summary admits as much: any slot not reached keeps its old value. One damaged player therefore costs two slots that have nothing to do with languages. After the change that player counts as one failed candidate, and the birth city, stadium and team searches still run.

The cause in both cases is that acceptance is decided before the read. I want the read itself to decide. The three Find predicates become small readers that return the type address of a candidate, or zero when it has nothing to offer. A shared helper, FindTypeAddress, hands candidates to a reader until one gives a non-zero result. The slots are assigned only from a non-zero result, so an unsuccessful search leaves the old value in place.

The obvious smaller fix is a separate try around each of the three blocks. That would isolate the slots from each other, but it would still stop at the first unsuitable object and would still store a zero. Stricter predicates would not be enough either: the stadium predicate already checks for a non-zero MemoryAddress, and the int behind such an address can still be zero. Only the result of the read settles the question.

I keep using Find on the loaded collections and pass it into the helper as a delegate. The call sites already rely on that method, so I need no assumption about the exact collection type, and the walk over the objects stays the one in use today. The helper's anonymous predicate returns true either when an address has been found or when the search should give up, which is exactly what makes Find stop.

Skipping exceptions needs a limit. If the process has gone away, probably every read fails, and a long player list would then mean a long run of exceptions and log entries. The helper logs only the first failure of each search and stops after 20 of them. With 500 unreadable players the language search makes 20 attempts, writes one log entry and leaves LinkSlot18 as it was. A zero is not a failure and does not count towards the limit, because a player without languages is perfectly ordinary.

There is a small cost on the other side. If every suitable player reads as zero, the search now goes through the whole list and does one read for each, where today it does a single read. That is bounded by the number of loaded objects, and the current search already walks the whole list when no player has a language at all, so I accept it.

The birth city lookup changes slightly in character. Today the language player is reused when it also has a birth city, and a fresh search runs only otherwise. In the new form each slot has its own search from the start of the list. The player that supplies the city may therefore be a different one, but what is stored is the first int of a city object, which is probably the same for every city. Coupling the two searches is what lets a language problem reach the city slot, so I prefer to separate them.

The teams are already at hand in the same handler, and the club check reads a team's type address as the first int at its MemoryAddress. I can use the same read to fill LinkSlot07 at restore time. I do so only while that slot is zero, matching the condition in the club check, so an address found by other means is never replaced. The other three slots are still overwritten whenever a usable value is found, as they are today.

The club check has a related defect. It stores foundAddr in LinkSlot03 and then calls Add on foundAddresses, which is declared as null. That call throws as soon as a club is accepted, before the nation and team slots are reached. It is worse than one lost call: the summary says a call returns true at once when LinkSlot03 already equals the address, so a later call with that address does not come back to fill LinkSlot05 or LinkSlot07. Giving the list a real instance removes the cause, and it helps anything else that records into the same list.

I also move the acceptance itself behind the two dependent slots. With the list fixed, a throwing read of the first team would still leave LinkSlot03 set and LinkSlot07 empty for good. In the new order such a club is simply not accepted, and the next one gets its chance. For a healthy club with address 22000000 and both slots empty, the present code sets LinkSlot03 and throws; the new code fills LinkSlot05 and LinkSlot07, then sets LinkSlot03, records 22000000 and returns true. That check is private, and I still have to confirm which path drives it, so I count the restore handler as the main gain.

The outer try in the handler stays. Failures inside one candidate are dealt with by the helper, but something can still go wrong around it, for instance when the loaded collections are fetched, and a restore should not pass that on. A language entry whose Language is missing needs no special test: following it throws, the helper counts it, and the search goes on with the next player.

Tests should pin down the search more than the slots. Useful cases are a zero followed by a good value, an exception followed by a good value, a list with nothing usable that leaves the old address alone, and 20 straight failures that end the search with a single log entry. For the handler, a throwing language must not prevent the stadium slot from being filled, and a non-zero LinkSlot07 must survive a restore. For the club check, one accepted club should return true with all three slots set.

@@ -171,7 +171,10 @@
 
     internal sealed class MemoryScanConfig : MessageProcessor
     {
-        private List<long> foundAddresses = null;
+        // A type address search gives up after this many objects that could not be read.
+        private const int MaxFailedCandidates = 20;
+
+        private List<long> foundAddresses = new List<long>();
 
         /// <summary>
         /// The tables below are static and process-wide, so building this config overwrites
@@ -351,8 +354,10 @@
 
         /// <summary>
         /// Fills the LinkSlot18, LinkSlot02 and LinkSlot06 addresses with the first int of a
-        /// language, a birth city and a stadium, each taken from the first loaded object that has
-        /// one. An exception is logged, and any slot not reached keeps its old value.
+        /// language, a birth city and a stadium, each taken from the first loaded object that
+        /// gives a non-zero one. LinkSlot07 is filled from a team in the same way, but only while
+        /// it is still zero. Each slot has its own search, so an unreadable object does not affect
+        /// the other slots, and a slot for which nothing is found keeps its old value.
         /// </summary>
         internal override void OnStateRestored(MemoryScanner a)
         {
@@ -361,45 +366,39 @@
                 if (DataLoader.Players != null)
                 {
 
-                    Predicate<ZalsaTia.GameObjects.Player> predicate = FindPlayerWithLanguage;
-
-                    Player player = DataLoader.Players.Find(predicate);
-
-                    if (player != null)
-                    {
-                        int addr = ProcessMemory.ReadInt32(player.Languages.First().Language.MemoryAddress);
-
-                        this.LinkSlot18.Address = addr;
-                    }
-
-                    // The language player is reused when it also has a birth city. Otherwise a new
-                    // search runs, and if nothing is found the slot stays unchanged.
-                    if (player == null || player.CityOfBirth == null)
-                    {
-                        Predicate<Player> predicate2 = FindPlayerWithCityOfBirth;
-
-                        player = DataLoader.Players.Find(predicate2);
-                    }
-
-                    if (player != null)
-                    {
-                        int addr = ProcessMemory.ReadInt32(player.CityOfBirth.MemoryAddress);
-
-                        this.LinkSlot02.Address = addr;
+                    int languageAddr = FindTypeAddress<Player>(DataLoader.Players.Find, ReadLanguageType);
+
+                    if (languageAddr != 0)
+                    {
+                        this.LinkSlot18.Address = languageAddr;
+                    }
+
+                    int cityAddr = FindTypeAddress<Player>(DataLoader.Players.Find, ReadCityOfBirthType);
+
+                    if (cityAddr != 0)
+                    {
+                        this.LinkSlot02.Address = cityAddr;
                     }
                 }
 
                 if (DataLoader.Teams != null)
                 {
-                    Predicate<Team> predicate = FindClubWithStadium;
-
-                    Team club = DataLoader.Teams.Find(predicate);
-
-                    if (club != null)
-                    {
-                        int addr = ProcessMemory.ReadInt32(club.Stadium.MemoryAddress);
-
-                        this.LinkSlot06.Address = addr;
+                    int stadiumAddr = FindTypeAddress<Team>(DataLoader.Teams.Find, ReadStadiumType);
+
+                    if (stadiumAddr != 0)
+                    {
+                        this.LinkSlot06.Address = stadiumAddr;
+                    }
+
+                    // A team address that is already known is left alone, as in performCheckOnClub.
+                    if (this.LinkSlot07.Address == 0L)
+                    {
+                        int teamAddr = FindTypeAddress<Team>(DataLoader.Teams.Find, ReadTeamType);
+
+                        if (teamAddr != 0)
+                        {
+                            this.LinkSlot07.Address = teamAddr;
+                        }
                     }
                 }
             }
@@ -407,6 +406,39 @@
             {
                 ErrorLogger.createErrorLog(e);
             }
+        }
+
+        /// <summary>
+        /// Offers the loaded objects to readType, in the order find visits them, and returns the
+        /// first non-zero result. An object that throws is skipped. Only the first such exception
+        /// is logged, and the search stops after MaxFailedCandidates of them. Returns zero when
+        /// nothing usable is found.
+        /// </summary>
+        private static int FindTypeAddress<T>(Func<Predicate<T>, T> find, Func<T, int> readType)
+        {
+            int typeAddr = 0;
+            int failures = 0;
+
+            find(delegate(T candidate)
+            {
+                try
+                {
+                    typeAddr = readType(candidate);
+                }
+                catch (Exception e)
+                {
+                    failures++;
+
+                    if (failures == 1)
+                    {
+                        ErrorLogger.createErrorLog(e);
+                    }
+                }
+
+                return typeAddr != 0 || failures >= MaxFailedCandidates;
+            });
+
+            return typeAddr;
         }
 
         internal override void OnStateChanged(MemoryScanner a)
@@ -518,8 +550,8 @@
         /// <summary>
         /// Returns true at once when LinkSlot03 already equals a non-zero foundAddr. Otherwise it
         /// tests only while LinkSlot03 is unset, accepting at least one team, reputation 1 to
-        /// 10000, founded year 0 to 2100 and known nation bytes. On acceptance it also fills the
-        /// empty nation and team slots.
+        /// 10000, founded year 0 to 2100 and known nation bytes. The empty nation and team slots
+        /// are filled first, so a club whose nation or team cannot be read is not accepted.
         /// </summary>
         private bool performCheckOnClub(int subtractAddr, long foundAddr, ref Dictionary<BytePattern, List<int>> cityAndLanguageAddr)
         {
@@ -542,20 +574,20 @@
 
                     if (t != null && t.Length > 0 && a1 > 0 && a1 <= 10000 && val >= 0 && val <= 2100 && cityAndLanguageAddr.ContainsKey(new BytePattern(ProcessMemory.ReadBytesAt(club.Nation.MemoryAddress, 4u), true)))
                     {
+                        if (this.LinkSlot05.Address == 0L)
+                        {
+                            this.LinkSlot05.Address = ProcessMemory.ReadInt32(club.Nation.MemoryAddress);
+                        }
+
+                        if (this.LinkSlot07.Address == 0L && t.Count() > 0)
+                        {
+                            this.LinkSlot07.Address = ProcessMemory.ReadInt32(t.First().MemoryAddress);
+                        }
+
                         this.LinkSlot03.Address = foundAddr;
 
                         this.foundAddresses.Add(foundAddr);
 
-                        if (this.LinkSlot05.Address == 0L)
-                        {
-                            this.LinkSlot05.Address = ProcessMemory.ReadInt32(club.Nation.MemoryAddress);
-                        }
-
-                        if (this.LinkSlot07.Address == 0L && t.Count() > 0)
-                        {
-                            this.LinkSlot07.Address = ProcessMemory.ReadInt32(t.First().MemoryAddress);
-                        }
-
                         return true;
                     }
                 }
@@ -571,19 +603,41 @@
 
         }
 
-        private static bool FindPlayerWithLanguage(Player p)
-        {
-            return p.Languages.Count > 0;
-        }
-
-        private static bool FindPlayerWithCityOfBirth(Player p)
-        {
-            return p.CityOfBirth != null;
-        }
-
-        private static bool FindClubWithStadium(Team t)
-        {
-            return t.Stadium != null && t.Stadium.MemoryAddress != 0;
+        // The readers below return zero when the object has nothing to offer, which makes
+        // FindTypeAddress move on to the next one.
+        private static int ReadLanguageType(Player p)
+        {
+            if (p.Languages.Count == 0)
+            {
+                return 0;
+            }
+
+            return ProcessMemory.ReadInt32(p.Languages.First().Language.MemoryAddress);
+        }
+
+        private static int ReadCityOfBirthType(Player p)
+        {
+            if (p.CityOfBirth == null)
+            {
+                return 0;
+            }
+
+            return ProcessMemory.ReadInt32(p.CityOfBirth.MemoryAddress);
+        }
+
+        private static int ReadStadiumType(Team t)
+        {
+            if (t.Stadium == null || t.Stadium.MemoryAddress == 0)
+            {
+                return 0;
+            }
+
+            return ProcessMemory.ReadInt32(t.Stadium.MemoryAddress);
+        }
+
+        private static int ReadTeamType(Team t)
+        {
+            return ProcessMemory.ReadInt32(t.MemoryAddress);
         }
     }
 }
